Placing a library crude in a case costs more than it should when the case holds many assays. Recording which assays were there beforehand, and then working out which one the send added, both take time that grows with the square of the assay count, and the second happens on every pick. The user waits for this while trying one crude after another. We want both steps to grow only in proportion to the number of assays. The recorded IDs, their order, the assay chosen for replacement on the next pick and the return values must stay as they are.

The cost sits in two loops of SendUseAssayFromLibraryToCase, and both have the same cause: membership is tested with Contains on a List of Guid, which walks the list from the front. One loop fills the snapshot _AssayFromManagerIDList from currentCase.Assays. The other runs after document.SendLibraryAssaysToCase and looks for the first case assay that is absent from that snapshot. Each is a linear scan nested inside a linear walk.

The snapshot loop is the less frequent of the two, because it only runs while the list is empty. Still, for every assay it scans everything collected so far, and with distinct IDs that scan always goes to the end without a hit. With 1000 assays the first assay is compared with nothing and the last with 999 entries, which adds up to 499,500 Guid comparisons just to copy 1000 IDs.

The detection loop matters more, since it runs on every successful send. Known assays are found at their own position in the snapshot, and the new one is only recognised after a full miss. If the case keeps its order and the new assay comes last, which is probably the usual arrangement, 1000 snapshot entries cost 500,500 comparisons for the known assays plus 1000 for the new one. Trying one crude after another repeats that bill each time.

A hash set removes the inner scan in both places. For the snapshot, HashSet.Add reports whether the ID is new, so one call does the duplicate test and the bookkeeping, and the ID goes into the list only when it returns true. For detection I build a set from the snapshot once and look each case assay up in it. The 1000-assay example then takes 1000 Add calls for the snapshot, and 1000 inserts plus at most 1001 lookups for detection.

The obvious alternative is to make _AssayFromManagerIDList itself a HashSet. I reject it because AssayFromManagerIDList is public, typed as a List of Guid, with both a getter and a setter. Changing that type could break code elsewhere, and it would give up the defined order of the IDs. So the list stays the record and the set is only a means of searching it.

Another option is a second field holding the set next to the list, so that it need not be rebuilt on each send. That looks cheaper but is not safe: anyone holding the list from the getter can add to it or remove from it, and the set would not know. Comparing counts would miss a replaced entry. Rebuilding is a single linear pass, the same order of work as walking the case assays, so a local set gives the gain with nothing to keep in step. I want the property comment to state that reason, otherwise someone will be tempted to store the set later.

The moment at which the detection set is built also matters. The present loop reads AssayFromManagerIDList after the send, so if something reacting to the send alters the list, the loop works with the altered content. Building the set at the top of the method and sharing it between both steps would save one pass but would freeze the snapshot too early. I therefore build it inside the detection step, after SendLibraryAssaysToCase has returned.

A small example shows that the outcome is the same. Take a snapshot of A and B and a case that reads A, B, C after the send. The present lines find A after one comparison, B after two, miss C after two, and set _PreviousUseAssayID to C. The new lines put A and B into the set, find both, miss C, and set _PreviousUseAssayID to C. If the case order were C, A, B, both would stop at C on the first step, since the walk still follows currentCase.Assays and still ends at the first miss.

The awkward inputs need the same care. When every case assay is already in the snapshot, the present loop finishes without touching _PreviousUseAssayID, and that has to hold. For that reason the step that finds the assay also assigns the field, rather than returning a Guid in which Guid.Empty would have to stand for nothing found. When the case starts with no assays, the snapshot stays empty, the set is empty too, and the first assay in the case is taken, exactly as today. A case of A, A, B still gives the snapshot A, B.

I move the two steps into private methods of their own, because each now has a local set and a contract worth stating, and SendUseAssayFromLibraryToCase reads more easily with two named calls in their place. The condition that a snapshot is only taken while the list is empty moves with the loop, so the call can stand unconditionally. HashSet needs no new using directive, since it shares the System.Collections.Generic namespace with List.

The price is one set allocation per send, plus one more when the snapshot is taken. For a case with a handful of assays that may be slightly slower than scanning a tiny list, but the difference is negligible beside sending an assay into the case. Nothing changes for callers: the evaluation view model uses the Boolean result of the send and reads assayName, and neither is affected by how the IDs are searched.

Tests should pin the results rather than the speed. With a fake case holding A, B, A, the snapshot should be A, B in that order. After a send that appends C, PreviousUseAssayID should be C, and after a send that adds nothing it should keep its earlier value. One more test should have the fake document add C's ID to AssayFromManagerIDList during the send and check that C is then not picked, which guards the point at which the set is built.

@@ -5,7 +5,8 @@
  * names. It asks before deleting the previously used assay, removes that assay from the case and
  * from the case tree, publishing matching events, sends the new assay, and records which assay
  * appeared. The ID snapshot and PreviousUseAssayID carry this state from one call to the next, and
- * CleanDataWhenExistSCE resets most of it.
+ * CleanDataWhenExistSCE resets most of it. The snapshot is searched through a hash set built from
+ * it on each send, so that search grows in step with the number of assays in the case.
  */
 using BelneLia.TorroRex.GridControls.Bindings;
 using BelneLia.TorroRex.Infrastructure;
@@ -35,7 +36,8 @@
         private Guid _PreviousUseAssayID = Guid.Empty;
         /// <summary>
         /// Snapshot of the case's assay IDs taken before any library assay is sent; any case assay
-        /// missing from it was added by this view model.
+        /// missing from it was added by this view model. It stays a list, in case order, because
+        /// AssayFromManagerIDList hands it out.
         /// </summary>
         private List<Guid> _AssayFromManagerIDList = new List<Guid>();
         private bool _IsFindCrudeComplete;
@@ -77,7 +79,8 @@
         }
 
         /// <summary>
-        /// Gets the assay ID list.
+        /// Gets or sets the snapshot of assay IDs. Callers can change the list in place, so a
+        /// lookup set built from it must not be kept from one send to the next.
         /// </summary>
         public List<Guid> AssayFromManagerIDList
         {
@@ -123,14 +126,8 @@
 
             // The snapshot is taken only while the list is empty. If the case starts with no
             // assays, it stays empty and is taken on the next call instead.
-            if(_AssayFromManagerIDList.Count == 0)
-            {
-                foreach(var assay in currentCase.Assays)
-                {
-                    if(!_AssayFromManagerIDList.Contains(assay.uuid))
-                        _AssayFromManagerIDList.Add(assay.uuid);
-                }
-            }
+            TakeAssayIDSnapshot(currentCase);
+
             // Nothing is deleted if the previous assay is no longer in the case.
             if(_PreviousUseAssayID != Guid.Empty)
             {
@@ -206,17 +203,8 @@
             assayList.Add(this.assayName);
             document.SendLibraryAssaysToCase(assayList, engineLibraryName);
 
-            // Finds the newly added assay by excluding the snapshot. Example: snapshot {A, B},
-            // case after sending {A, B, C}, so C becomes PreviousUseAssayID and is the one deleted
-            // on the next call.
-            foreach(IValvariaAssay Assay in currentCase.Assays)
-            {
-                if(!AssayFromManagerIDList.Contains(Assay.uuid))
-                {
-                    _PreviousUseAssayID = Assay.uuid;
-                    break;
-                }
-            }
+            // Runs after the send, so a change made to the snapshot meanwhile still counts.
+            RecordPlacedAssay(currentCase);
 
             // Completion is flagged only when this view model sits under an evaluation view model
             // that has a setup view model; otherwise the send still returns true.
@@ -237,6 +225,46 @@
                 // Unlike IsMessageExpandedSetup, this raises PropertyChanged on every set, even
                 // when the value is unchanged.
                 _IsFindCrudeComplete = value; OnPropertyChanged("IsFindCrudeComplete");
+            }
+        }
+        #endregion
+        #region Assay ID snapshot
+
+        /// <summary>
+        /// Fills the snapshot with the IDs of the assays now in the case, in case order and each
+        /// ID once. Does nothing if the snapshot already holds any ID.
+        /// </summary>
+        private void TakeAssayIDSnapshot(IValvariaCase currentCase)
+        {
+            if(_AssayFromManagerIDList.Count != 0)
+                return;
+
+            HashSet<Guid> seenIDs = new HashSet<Guid>();
+            foreach(IValvariaAssay assay in currentCase.Assays)
+            {
+                Guid assayID = assay.uuid;
+                // Add returns false for an ID that is already in the set.
+                if(seenIDs.Add(assayID))
+                    _AssayFromManagerIDList.Add(assayID);
+            }
+        }
+
+        /// <summary>
+        /// Finds the newly added assay by excluding the snapshot. Example: snapshot {A, B}, case
+        /// after sending {A, B, C}, so C becomes PreviousUseAssayID and is the one deleted on the
+        /// next call. PreviousUseAssayID keeps its value if the snapshot covers every assay.
+        /// </summary>
+        private void RecordPlacedAssay(IValvariaCase currentCase)
+        {
+            HashSet<Guid> snapshotIDs = new HashSet<Guid>(AssayFromManagerIDList);
+            foreach(IValvariaAssay assay in currentCase.Assays)
+            {
+                Guid assayID = assay.uuid;
+                if(!snapshotIDs.Contains(assayID))
+                {
+                    _PreviousUseAssayID = assayID;
+                    break;
+                }
             }
         }
         #endregion
